The channel options let a user check whole channels, but afterwards the view model offers no public way to ask which channels the snapshot covers. Check state can only be read one access point at a time, and only from inside the class.

We want callers to be able to get the channel numbers that have checked access points, in ascending numeric order. They should be able to choose between channels with at least one checked access point and channels where every access point is checked, because one channel often holds several. Only the access points this view model was given should count.

Check state lives in the snapshot as a set of BSSIDs, while the user thinks in channels. GetCheckStateForElement bridges the two for a single AccessPointDescription, answering whether its Bssid is in CheckedBssids, but it is protected and knows nothing about the other access points on the same channel. GetOptionForElement turns an access point into its channel's base number as text, and that is protected too. So a caller holding this view model who wants to know that channels 6 and 11 are selected has to redo the grouping against the snapshot.

The obstacle inside the class is small. The constructor hands the collection to the base class and then only sets m_Snapshot to null, so this class keeps no access points of its own to group. OptionsViewModel probably holds them in some form, but relying on a member of it that I have not confirmed would be a guess. Keeping a reference in a private field is simpler, and it costs nothing beyond the reference. I assign it next to m_Snapshot, after the base constructor has finished, which is fine because only the new method reads it.

I considered starting from CheckedBssids and mapping each entry back to a channel. That goes the wrong way: a BSSID carries no channel, and the snapshot may hold one that matches none of the access points given here. It also cannot say whether a channel is complete, since that needs the unchecked access points as well. Grouping the access points and asking GetCheckStateForElement about each one answers both questions and keeps a single definition of checked. Using GetOptionForElement as the group key likewise keeps the returned text identical to the options themselves, and I note that dependency in the comment beside it.

The partly checked channel is the case that needs a decision. Take four access points on channels 11, 6, 6 and 1, where the one on 11 and the first one on 6 are checked. Today GetCheckStateForElement gives true, true, false and false for them, and nothing sums that up by channel. With the new method, GetCheckedChannels(false) gives "6" and "11", while GetCheckedChannels(true) gives only "11", because the second access point on 6 is unchecked. Neither answer is right for every caller, so the choice is a required argument and not a silent default.

Order matters because the option is a string. Sorting the text would put "11" ahead of "6", and leaving the groups in order of appearance would tie the result to how the access points happen to be listed. I therefore sort on BaseNumber from the first access point of each group, which is safe because every member of a group has the same base number text. In the example the access point on 11 comes first in the collection, yet the result still begins with "6".

Null elements need care, since GetCheckStateForElement explicitly tolerates them and treats them as unchecked. I skip them before grouping, so they never form a channel of their own or reach the Channel access in the sort. The comparison goes through Object, as the existing check does. A missing snapshot is different: the comment on m_Snapshot already says it must be assigned before any check state is read, so the new method follows that rule and documents it. The tree view model that builds this class passes its access point descriptions and then sets Snapshot from its parent's prototype, so it already meets the condition.

The result is a list built at the time of the call, so later checking does not alter what a caller already holds, and calling again gives the current state. Because the field refers to the collection itself, access points added to it later count on the next call. The one thing to check is that nobody passes a sequence that can be enumerated only once; the tree view model probably passes an ordinary collection.

Tests should pin down the four-access-point example with both argument values, including the numeric order. They should also cover a null element in the collection, a checked BSSID that matches no access point, and an empty result when nothing is checked. One more should check a further access point between two calls and confirm that the first list is unchanged while the second reflects it.

@@ -18,6 +18,12 @@
         /// </summary>
         private LorlaTo.Core.Data.Survey.Snapshot m_Snapshot;
 
+        /// <summary>
+        /// The collection passed to the constructor. It is kept by reference, so access points
+        /// added to it later are taken into account as well.
+        /// </summary>
+        private readonly IEnumerable<AccessPointDescription> m_AccessPoints;
+
         #endregion
 
         /// <summary>
@@ -33,6 +39,7 @@
             : base(collection)
         {
             m_Snapshot = null;
+            m_AccessPoints = collection;
         }
 
         /// <summary>
@@ -46,7 +53,8 @@
             if ((Object)element == null)
                 return null;
             // Access points are grouped by channel base number, so several access points can share
-            // one option.
+            // one option. GetCheckedChannels uses the same option as its group key, so the
+            // channels it returns always match the options.
             return element.Channel.BaseNumber.ToString();
         }
 
@@ -58,6 +66,33 @@
         protected override bool GetCheckStateForElement(AccessPointDescription element)
         {
             return (Object)element == null ? false : m_Snapshot.CheckedBssids.Contains(element.Bssid);
+        }
+
+        /// <summary>
+        /// Gets the channels that have checked access points in the current <see cref="Snapshot"/>.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Snapshot"/> must be assigned before this method is called. Checked BSSIDs that
+        /// belong to none of the access points of this <see cref="ChannelsViewModel"/> are ignored.
+        /// </remarks>
+        /// <param name="completeOnly">
+        /// <c>True</c> to get only the channels whose access points are all checked,
+        /// <c>false</c> to get every channel with at least one checked access point.
+        /// </param>
+        /// <returns>Option strings of the channels, in ascending order of the channel base number.</returns>
+        public IList<string> GetCheckedChannels(bool completeOnly)
+        {
+            // The order comes from the base number and not from the option string, which would
+            // put "11" before "6".
+            return m_AccessPoints
+                .Where(o => (Object)o != null)
+                .GroupBy(o => GetOptionForElement(o))
+                .Where(g => completeOnly
+                    ? g.All(o => GetCheckStateForElement(o))
+                    : g.Any(o => GetCheckStateForElement(o)))
+                .OrderBy(g => g.First().Channel.BaseNumber)
+                .Select(g => g.Key)
+                .ToList();
         }
 
         /// <summary>
